When deleting a product return fails, the user is sent back to the list exactly as if it had worked, with no hint that anything went wrong. The list should receive an error saying which return could not be deleted and why, including when that return no longer exists. A successful delete should stay silent, and a failed one must still roll back.

The delete action loads the header with BaseDAO.Get, hands it to BaseDAO.Delete and commits. Its catch has no exception variable: it rolls back and drops whatever went wrong, and its own comment admits that the user lands on the list in both cases. The data is safe, but someone whose delete was refused sees the row still there and can only guess whether the click registered. Index, meanwhile, just returns its view and has no way to learn about an earlier failure.

The failure has to survive a redirect, so adding a model error in the delete action alone would not work, because ModelState lives only for the current request. Returning the Index view straight from the delete would keep ModelState, but it would leave the browser on the result of a POST, where a refresh asks to send the delete again. I keep the redirect and carry the text in TempData, which is made for this. Index turns it into a model error under the empty key. The key sits in one private constant so that writer and reader cannot drift apart.

A header that is already gone deserves its own wording. BaseDAO.Get probably returns null for an unknown id, and passing that to BaseDAO.Delete would at best give a technical message about a null argument. Throwing an InvalidOperationException inside the try sends this case through the same rollback as any other failure, with a reason a person can read. The texts are plain English rather than translated, because I know of no existing resource entry that fits; a translated entry can replace them later.

Take returnId 12 where the header has vanished. Today the null probably makes the delete fail, the catch discards the exception and the list opens without a word. Afterwards the list request carries "Product return 12 could not be deleted: it no longer exists." If instead the database refuses the delete with an exception whose message is "row is referenced", today's outcome is the same silence, and the new text is "Product return 12 could not be deleted: row is referenced". On success nothing is put in TempData, so Index finds null and adds no error.

Reading the TempData entry marks it for removal, so the error appears once and is gone on the next visit to the list. Two things still have to be checked: that the Index view renders a validation summary, since the controller can only supply the error, and that session state is available, which the default TempData provider needs. Tests should pin down that a throwing delete rolls back and stores a message holding both the id and the exception text, that a missing header does the same without calling BaseDAO.Delete for it, that a successful delete stores nothing, and that Index has one model error when a message is waiting and none otherwise.

@@ -30,8 +30,19 @@
 {
     public class ProductReturnController : CRMController
     {
+        // TempData key that carries a failed delete's message over the redirect to Index.
+        private const string DeleteErrorKey = "ProductReturnDeleteError";
+
+        /// <summary>
+        /// Shows the list page, with a model error when the delete that redirected here failed.
+        /// </summary>
         public ActionResult Index()
         {
+            // Reading the entry also marks it for removal, so the error is shown only once.
+            var deleteError = TempData[DeleteErrorKey] as string;
+            if (deleteError != null)
+                ModelState.AddModelError("", deleteError);
+
             return View();
         }
 
@@ -239,15 +250,22 @@
 
                     //cleaning product return
                     BELRORA_ProductReturnEntity productReturnEntity = BaseDAO.Get<BELRORA_ProductReturnEntity>(returnId);
+                    // A return that is already gone gets a readable reason and is rolled back
+                    // like any other failure.
+                    if (productReturnEntity == null)
+                        throw new InvalidOperationException("it no longer exists.");
+
                     BaseDAO.Delete(productReturnEntity);
 
                     transaction.Commit();
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Any error is swallowed after the rollback: the user gets no message and is
-                    // sent back to the list in both cases.
+                    // The user is sent back to the list in both cases, so after the rollback the
+                    // message is kept in TempData, where Index picks it up after the redirect.
                     transaction.Rollback();
+                    TempData[DeleteErrorKey] = string.Format(
+                        "Product return {0} could not be deleted: {1}", returnId, ex.Message);
                 }
 
             }
